Resetting the earth scene does not fully stop what the taps started. Each house keeps growing toward full size for up to nine seconds after a reset, even though it has just been hidden and set back to 0.5. If that region is tapped again in that window, the leftover tween fights the new one. The grass and farm smoke keeps playing over the restored scene. Rewound model tweens are never discarded. A reset should leave nothing from the previous round animating, so that every round starts from the same clean state.

When a region is tapped, the handler starts DOTween tweens and stores none of them. The ocean tap starts a scale tween on the ocean and one on houce_ocean. The grass tap starts six: grass, color_tree, houce_grass and a DOMoveZ on each of the three animals. The farm tap starts two, on color_farm and houce_farm. The grass and farm taps also find their smoke particle system by name and call Play on it. No reference to that system is kept.

ResetAll can only reach these tweens through the DORewind shortcut on the transforms it knows about: grass, color_tree, ocean, color_farm and the three animals. It never rewinds, kills or stops anything on the three house transforms or on the smoke. It simply hides the houses and sets their localScale to 0.5. The tap that started a house tween may still be inside its 9-second window. In that case the tween carries on, because DOTween updates the transform of an inactive object just the same. Each frame it overwrites the 0.5 that ResetAll wrote, and the hidden house ends up at full size.

Take an example. I tap the ocean at t = 0, so houce_ocean tweens from 0.5 to 1 over 9 seconds. I reset at t = 3, and the house is hidden at 0.5 but its tween has six seconds left. I tap the ocean again at t = 4. The handler sets the scale to 0.5 and starts a second tween toward 1. Until t = 9, two live tweens both write the same localScale every frame, and which one is visible depends on update order. At t = 9 the old one completes at 1, and the new one keeps interpolating for another four seconds. The house visibly jumps instead of growing smoothly. houce_grass is worse, because its tap sets 0.1 while ResetAll leaves 0.5.

The smoke has the same gap. A grass tap followed by a reset leaves smoke_grass playing over a restored, untapped grass region. That shows for as long as the system emits, which is probably indefinitely if it loops.

DORewind has a quieter cost as well. Rewinding a running tween moves its target back to the start value and pauses it. It never completes, so autoKill never removes it. Every reset during a running tap therefore leaves paused tweens inside DOTween for the rest of the session. They are harmless for display, because ResetAll writes explicit scales and positions right after, but they pile up. The rewind itself does no real work: each rewound value is immediately replaced by an explicit localScale, or by localPosition and localRotation for the animals.

The obvious patch is to add three more DORewind calls for the houses and a pair of GameObject.Find calls for the smoke in ResetAll. That would stop the visible house conflict, but it would add three more paused tweens per reset to the pile. It would also repeat a name lookup that only works while the smoke objects are active. Another option is the DOKill shortcut on each transform. It kills instead of pausing, but it kills every tween on that target, including any that another component might start on the same transform. It also still needs ResetAll to list each transform by hand and stay in step with the tap handlers.

I would rather have the tap handlers record exactly what they start. Each tween a tap creates goes through a small helper that appends it to a list of tap tweens and returns nothing. ResetAll then kills whatever in that list is still active and clears the list. A killed tween does not fire its OnComplete, so a reset cannot later hide a freshly restored model through oceanEnd, grassEnd, treeEnd or farmEnd. Rewinding has the same guarantee, so nothing changes there. The list holds at most ten tweens per round: two for the ocean, six for the grass and two for the farm. It is emptied on every reset.

Before killing, each entry is checked with IsActive, because most of them will already have completed and been auto-killed. Calling Kill on a dead tween is pointless and can log a warning at verbose log levels. This relies on tween recycling being off. That is DOTween's default, and this project probably keeps it, since nothing here sets a recycle option. With recycling on, a stored reference could point at a tween since reused elsewhere.

For the smoke, the handlers keep doing the lookup by name at tap time, exactly as now, but assign the result to a field before calling Play. Resolving the systems once in Awake would be tidier, but it would change when the lookup happens. If those objects are inactive or created later, the behaviour would differ. Storing what the tap actually played avoids that question. A StopSmoke helper calls Stop and then Clear on each stored system that is not null. Clear removes particles already emitted, so the reset scene shows no leftover puff. Both calls exist on every Unity version that has ParticleSystem, which is why I avoid the newer overload that takes a stop behaviour.

ResetAll calls the two helpers together, right after reactivating the grass and before any explicit scale is written. All the DORewind lines go, because the tweens they targeted are now in the list. The explicit values stay as they are: grass 1, color_tree 51, ocean 10.9, color_farm 55, houses 0.5, animals at local zero with zero rotation playing idle. The comment that credited DORewind with sending tweens back is rewritten to say the tweens are killed and the explicit values set the next starting points. The animal comment no longer says they are rewound.

The list needs System.Collections.Generic, so that import comes in. Tween, IsActive and Kill all come from DG.Tweening, which the file already uses. Passing each tween to the helper works because DOScale and DOMoveZ return a Tweener, and OnComplete returns that same Tweener. Both are Tweens. Nothing public changes. The tap handlers keep their order of operations, their durations, their target values and their OnComplete callbacks, so every observable result of a tap stays the same.

Some edge cases matter. A ResetAll with no tap since the last one finds an empty list and smoke fields that are null or already stopped, so it only writes the explicit values as before. A reset after all tweens have completed finds only inactive entries and just clears the list. A reset in the middle of the grass animation kills the grass, tree, house and animal tweens, so the animals stop where they are. The explicit localPosition and localRotation then put them back. If smoke_grass is missing when the grass is tapped, the lookup throws a null reference exception exactly as it does today. I am not changing that.

A test should tap a region, or drive the handler, and then call ResetAll while the tweens are still running. After manually advancing DOTween, it should find houce_ocean still at 0.5 and the smoke systems not playing. The existing checks after a reset, color_tree at 51 and the elephant at a zero localPosition, must still hold. A test with two resets in a row can also confirm that the second finds nothing left to kill.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class EarthAR : ARLogicBase {
@@ -58,6 +59,17 @@
     public AudioClip[] clips;
     GameObject voiceObj;
     AudioSource aui;
+    /// <summary>
+    /// Every tween a region tap starts, kept so ResetAll can kill the ones still running; it holds
+    /// at most the ten tweens of one round and is cleared on each reset.
+    /// </summary>
+    List<Tween> tapTweens = new List<Tween>();
+    /// <summary>
+    /// The smoke systems the grass and farm taps started, kept so ResetAll can stop them; they stay
+    /// null until the matching region is tapped.
+    /// </summary>
+    ParticleSystem smokeGrass;
+    ParticleSystem smokeFarm;
     [HideInInspector]
     void Awake() {
         // Caches the voice object and the earth effect by scene name and clears the per-region tap
@@ -146,15 +158,15 @@
                                 PlayVoice(clips[4]);
                                 // After ResetAll the ocean is at 10.9, so this shrinks it to 10
                                 // over 10 seconds and then oceanEnd hides it.
-                                ocean.transform.DOScale(new Vector3(10f, 10f, 10f), 10).OnComplete(() => {
+                                Track(ocean.transform.DOScale(new Vector3(10f, 10f, 10f), 10).OnComplete(() => {
                                     oceanEnd();
-                                });
+                                }));
                                 // Set here and cleared only by ResetAll.
                                 doHouseEffect = true;
                                 houce_ocean.SetActive(true);
                                 // The house grows from 0.5 to full size over 9 seconds.
                                 houce_ocean.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                houce_ocean.transform.DOScale(new Vector3(1f, 1f, 1f), 9);
+                                Track(houce_ocean.transform.DOScale(new Vector3(1f, 1f, 1f), 9));
 
                             }
                         }
@@ -171,39 +183,40 @@
                                 PlayVoice(clips[1]);
                                 // From the reset scale of 1, the grass shrinks to 0.9 over 20
                                 // seconds before grassEnd hides it.
-                                grass.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 20).OnComplete(() => {
+                                Track(grass.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 20).OnComplete(() => {
                                     grassEnd();
-                                });
+                                }));
 
                                 elepahnt.GetComponent<Animation>().Play("run");
                                 // Turns each animal toward the point at z = 10 at its own height,
                                 // then DOMoveZ moves it to world z = 2: 10 seconds for the
                                 // elephant, 5 for the lion and impala.
                                 elepahnt.transform.LookAt(new Vector3(elepahnt.transform.position.x, elepahnt.transform.position.y, 10));
-                                elepahnt.transform.DOMoveZ(2, 10f);
+                                Track(elepahnt.transform.DOMoveZ(2, 10f));
 
                                 lion.GetComponent<Animation>().Play("run");
                                 lion.transform.LookAt(new Vector3(lion.transform.position.x, lion.transform.position.y, 10));
-                                lion.transform.DOMoveZ(2, 5f);
+                                Track(lion.transform.DOMoveZ(2, 5f));
 
                                 impala.GetComponent<Animation>().Play("run");
                                 impala.transform.LookAt(new Vector3(impala.transform.position.x, impala.transform.position.y, 10));
-                                impala.transform.DOMoveZ(2, 5f);
+                                Track(impala.transform.DOMoveZ(2, 5f));
                                 // The tree shrinks from its reset scale of 51 to 40 over 3 seconds
                                 // and is hidden well before the grass finishes.
-                                color_tree.transform.DOScale(new Vector3(40, 40, 40), 3).OnComplete(() => {
+                                Track(color_tree.transform.DOScale(new Vector3(40, 40, 40), 3).OnComplete(() => {
                                     treeEnd();
-                                });
+                                }));
                                 doTreeEffct = true;
                                 houce_grass.SetActive(true);
                                 // This house starts from 0.1 rather than the 0.5 that ResetAll
                                 // leaves, then grows to 1 over 9 seconds.
                                 houce_grass.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                                houce_grass.transform.DOScale(new Vector3(1f, 1f, 1f), 9).OnComplete(() => {
-                                });
+                                Track(houce_grass.transform.DOScale(new Vector3(1f, 1f, 1f), 9).OnComplete(() => {
+                                }));
                                 // The smoke particle system is looked up by scene name on every
-                                // accepted tap.
-                                GameObject.Find("smoke_grass").GetComponent<ParticleSystem>().Play();
+                                // accepted tap and kept so ResetAll can stop it.
+                                smokeGrass = GameObject.Find("smoke_grass").GetComponent<ParticleSystem>();
+                                smokeGrass.Play();
                             }
                         }
                     } else if (hit.transform.name == "color_farm")
@@ -217,14 +230,15 @@
                                 PlayVoice(clips[2]);
                                 // From the reset scale of 55, the farm shrinks to 50 over 20
                                 // seconds before farmEnd hides it.
-                                color_farm.transform.DOScale(new Vector3(50f, 50f, 50f), 20).OnComplete(() => {
+                                Track(color_farm.transform.DOScale(new Vector3(50f, 50f, 50f), 20).OnComplete(() => {
                                     farmEnd();
-                                });
+                                }));
                                 houce_farm.SetActive(true);
                                 houce_farm.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                houce_farm.transform.DOScale(new Vector3(1f, 1f, 1f), 9).OnComplete(() => {
-                                });
-                                GameObject.Find("smoke_fram").GetComponent<ParticleSystem>().Play();
+                                Track(houce_farm.transform.DOScale(new Vector3(1f, 1f, 1f), 9).OnComplete(() => {
+                                }));
+                                smokeFarm = GameObject.Find("smoke_fram").GetComponent<ParticleSystem>();
+                                smokeFarm.Play();
                             }
                         }
                     }
@@ -248,6 +262,37 @@
     }
     void farmEnd() {
         color_farm.SetActive(false);
+    }
+    /// <summary>
+    /// Remembers a tween started by a region tap so that ResetAll can kill it.
+    /// </summary>
+    void Track(Tween tween) {
+        tapTweens.Add(tween);
+    }
+    /// <summary>
+    /// Kills every tracked tween that is still running, without firing its OnComplete, so no
+    /// region model is hidden and no house keeps growing after a reset. Tweens that already
+    /// completed were auto-killed by DOTween and are skipped.
+    /// </summary>
+    void KillTapTweens() {
+        for (int i = 0; i < tapTweens.Count; i++) {
+            if (tapTweens[i].IsActive())
+                tapTweens[i].Kill();
+        }
+        tapTweens.Clear();
+    }
+    /// <summary>
+    /// Stops the smoke started by the grass and farm taps and clears the particles already emitted.
+    /// </summary>
+    void StopSmoke() {
+        if (smokeGrass) {
+            smokeGrass.Stop();
+            smokeGrass.Clear();
+        }
+        if (smokeFarm) {
+            smokeFarm.Stop();
+            smokeFarm.Clear();
+        }
     }
     public void PlayBeginVoice() {
         PlayVoice(clips[0]);
@@ -320,21 +365,20 @@
         doTreeEffct = false;
         doHouseEffect = false;
         grass.SetActive(true);
-        // DORewind sends the tweens back to their start, and the explicit scales afterwards fix
-        // the values the next tweens start from.
-        grass.transform.DORewind(true);
+        // Every tween a tap started, houses included, is killed before the explicit values below,
+        // so none keeps writing to a model, house or animal after the reset and none fires its
+        // OnComplete; the explicit scales fix the values the next tweens start from.
+        KillTapTweens();
+        StopSmoke();
         grass.transform.localScale = new Vector3(1f, 1f, 1f);
 
         color_tree.SetActive(true);
-        color_tree.transform.DORewind(true);
         color_tree.transform.localScale = new Vector3(51, 51, 51);
 
         ocean.SetActive(true);
-        ocean.transform.DORewind(true);
         ocean.transform.localScale = new Vector3(10.9f, 10.9f, 10.9f);
 
         color_farm.SetActive(true);
-        color_farm.transform.DORewind(true);
         color_farm.transform.localScale = new Vector3(55f, 55f, 55f);
         houce_ocean.SetActive(false);
         houce_ocean.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -342,17 +386,14 @@
         houce_grass.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         houce_farm.SetActive(false);
         houce_farm.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        // Each animal is rewound, put back at its local origin facing forward, and switched to its
-        // idle animation.
-        elepahnt.transform.DORewind(true);
+        // Each animal, whose run tween is already killed, is put back at its local origin facing
+        // forward and switched to its idle animation.
         elepahnt.transform.localPosition = new Vector3(0, 0, 0);
         elepahnt.transform.localRotation = Quaternion.Euler(0,0,0);
         elepahnt.GetComponent<Animation>().Play("idle");
-        lion.transform.DORewind(true);
         lion.transform.localPosition = new Vector3(0, 0, 0);
         lion.transform.localRotation = Quaternion.Euler(0, 0, 0);
         lion.GetComponent<Animation>().Play("idle");
-        impala.transform.DORewind(true);
         impala.transform.localPosition = new Vector3(0, 0, 0);
         impala.transform.localRotation = Quaternion.Euler(0, 0, 0);
         impala.GetComponent<Animation>().Play("idle");
